Swapping one passport handler for another today means unregistering the current handler and then registering the new one. Between those two calls no handler is registered, so RFC calls made at that moment run without passport handling or reach the built-in client fallback, and another component can take the free slot. Applications need a way to exchange a registered client or server handler for a new one with no such gap. The exchange must fail, leaving the registered handler in place, if the handler the caller expects is not the one registered, or if either handler is null. Existing registration and unregistration must behave as before.

The manager holds one client handler and one server handler for the whole process, and its header states the rule plainly: a handler can be replaced only after the current one is removed. RegisterClientPassportHandler follows that rule. It assigns clientPPHandler only when the field is null, does nothing when the same instance is passed again, and throws RfcInvalidStateException for any other instance. So an application that wants to move from handler A to handler B has to make two separate calls, and the lock on typeof(RfcPassportManager) is released between them.

That gap has consequences. RfcFunction decides whether a client call gets passport callbacks by checking that ClientPassportHandler is not null, so a call evaluated in the gap can skip them. If the built-in fallback is enabled, the getter hands out the fallback handler instead, which is not what the application chose either. On the server side, RfcConnection checks ServerPassportHandler for null in the same way. RfcConnection also reads the property once for the check and again for the callback, so a removal that lands between the two reads could probably even produce a null dereference.

There is a second problem with two steps. Once A is removed, any other component may register its own handler C before B arrives. The registration of B then throws, and the application has lost A without getting B. It can try to register A again, but the slot is taken, so that fails as well. Nothing the caller does from outside the class tidily closes this hole, short of taking the manager's own type lock itself, which is not something I want to ask of applications.

I want one operation per side that does the check and the assignment inside a single lock section. The caller passes both the handler it believes is registered and the new one. If the field still holds the expected instance, it is overwritten directly with the new one, so it never passes through null. If it holds anything else, the method throws RfcInvalidStateException and the field is left alone. This gives ReplaceClientPassportHandler and ReplaceServerPassportHandler the same ownership idea as the register rule: nobody displaces a handler without holding a reference to it.

The simpler alternative would be to let the register methods overwrite whatever is there. I reject it because it would change a contract that callers rely on: PassportTests expects RfcInvalidStateException when a second client handler is registered over the first. It would also let two libraries silently evict each other. Asking only for the new handler in a separate method has the same weakness, so the expected handler stays a required argument.

Take client handlers A and B with A registered. Today, registering B directly reaches the comparison of clientPPHandler with the argument, finds A is not B, and throws; only unregistering A first makes it work, with the gap in between. With the new method, replacing A by B finds clientPPHandler equal to A and assigns B, so a reader of the field sees A or B and never null. If a third party then tries to replace A by C, the field holds B, the comparison fails, the call throws, and B stays.

The case where nothing is registered needs a decision. Replacing A by B then compares null with A and throws, which I think is right: the caller's belief is wrong, and the register method is there for an empty slot. The fallback handler does not count as registered, so it cannot be named as the current one either. Replacing A by A passes the comparison and assigns the same reference, which is harmless. A null for either argument is rejected with RfcInvalidParameterException before the field is compared, matching the null rule the header already states.

One limit remains, and it deserves a comment on the client method. RfcConnection fetches the handler afresh for OnCallStart and for OnCallEnd, so a call that is in flight during the swap may start with A and end with B. The two-step sequence already has this effect, and fixing it would mean pinning the handler per connection, which belongs elsewhere. Handlers that pair starts with ends have to tolerate an unmatched end.

Both methods trace entry and exit and log before rethrowing, as the header promises for every public method, and they close the API trace on failure too. For the entry trace I pass only the type name of the new handler. Some comments become false or incomplete: the header's replacement rule, the remark that four methods share the lock, and the registration rule, which should point to the replacement method. No register or unregister code changes.

A test should register A, replace it with B, and check that the property returns B, for each side. It should also pin down that a wrong expected handler, an empty slot and a null argument each throw the right exception type, and that the registered handler is the same afterwards. A further check is that unregistering A after the swap is refused while unregistering B succeeds. SlipTests already reads the ServerPassportHandler property, so the tests have the access they need.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide client passport handler and one server passport handler in static fields,
- * and lets applications register and unregister them. Registration and unregistration take a lock
- * on the RfcPassportManager type and reject null. A handler can be replaced only after the current
- * one is removed. The internal ClientPassportHandler getter returns the registered client handler.
+ * and lets applications register, replace and unregister them. All these operations take a lock
+ * on the RfcPassportManager type and reject null. Registering never displaces a handler that is
+ * already set; a replace call swaps it in one step, provided the caller passes the current one.
+ * The internal ClientPassportHandler getter returns the registered client handler.
  * When none is registered and RfcUtilities.IsWilyEnabled reports true, it returns a
  * WilyClientPassportHandler instead, created on first need and kept afterwards. Each public method
  * traces its entry and exit when passport tracing is on, and logs any exception before rethrowing
@@ -75,7 +76,7 @@
                 if (RfcUtilities.IsTraceOn(RfcTracing.PASSPORT))
                     RfcTrace.BeginApi(null, MethodBase.GetCurrentMethod(), clientPassportHandler == null ? null : clientPassportHandler.GetType().Name);
 
-                // All four register and unregister methods lock the same type object, so they run
+                // All register, replace and unregister methods lock the same type object, so they run
                 // one at a time against each other.
                 lock (typeof(RfcPassportManager))
                 {
@@ -84,7 +85,7 @@
 
                     // Registering the instance that is already registered does nothing.
                     // Registering any other instance while one is set throws
-                    // RfcInvalidStateException.
+                    // RfcInvalidStateException; ReplaceClientPassportHandler is the way to swap them.
                     if (clientPPHandler == null)
                         clientPPHandler = clientPassportHandler;
                     else if (clientPPHandler != clientPassportHandler)
@@ -99,6 +100,39 @@
                 RfcTrace.LogError(e);
                 // Using a bare throw rethrows the original exception with its stack trace intact,
                 // after it has been logged.
+                throw;
+            }
+        }
+
+        // A call in flight during the swap may report its start to the old handler and its end to
+        // the new one.
+        public static void ReplaceClientPassportHandler(IRfcClientPassportHandler currentHandler, IRfcClientPassportHandler newHandler)
+        {
+            try
+            {
+                if (RfcUtilities.IsTraceOn(RfcTracing.PASSPORT))
+                    RfcTrace.BeginApi(null, MethodBase.GetCurrentMethod(), newHandler == null ? null : newHandler.GetType().Name);
+
+                lock (typeof(RfcPassportManager))
+                {
+                    if (currentHandler == null || newHandler == null)
+                        throw new RfcInvalidParameterException("Cannot replace IRfcClientPassportHandler: both references must not be null");
+
+                    // The field goes straight from the old handler to the new one and is never null
+                    // in between. An empty slot counts as a mismatch.
+                    if (clientPPHandler != currentHandler)
+                        throw new RfcInvalidStateException("Only the currently registered IRfcClientPassportHandler instance can be replaced.");
+                    clientPPHandler = newHandler;
+                }
+
+                if (RfcUtilities.IsTraceOn(RfcTracing.PASSPORT))
+                    RfcTrace.EndApi(MethodBase.GetCurrentMethod());
+            }
+            catch (Exception e)
+            {
+                RfcTrace.LogError(e);
+                if (RfcUtilities.IsTraceOn(RfcTracing.PASSPORT))
+                    RfcTrace.EndApi(MethodBase.GetCurrentMethod(), e);
                 throw;
             }
         }
@@ -169,6 +203,36 @@
             }
         }
 
+        public static void ReplaceServerPassportHandler(IRfcServerPassportHandler currentHandler, IRfcServerPassportHandler newHandler)
+        {
+            try
+            {
+                if (RfcUtilities.IsTraceOn(RfcTracing.PASSPORT))
+                    RfcTrace.BeginApi(null, MethodBase.GetCurrentMethod(), newHandler == null ? null : newHandler.GetType().Name);
+
+                lock (typeof(RfcPassportManager))
+                {
+                    if (currentHandler == null || newHandler == null)
+                        throw new RfcInvalidParameterException("Cannot replace IRfcServerPassportHandler: both references must not be null");
+
+                    // The same rules apply as in ReplaceClientPassportHandler.
+                    if (serverPPHandler != currentHandler)
+                        throw new RfcInvalidStateException("Only the currently registered IRfcServerPassportHandler instance can be replaced.");
+                    serverPPHandler = newHandler;
+                }
+
+                if (RfcUtilities.IsTraceOn(RfcTracing.PASSPORT))
+                    RfcTrace.EndApi(MethodBase.GetCurrentMethod());
+            }
+            catch (Exception e)
+            {
+                RfcTrace.LogError(e);
+                if (RfcUtilities.IsTraceOn(RfcTracing.PASSPORT))
+                    RfcTrace.EndApi(MethodBase.GetCurrentMethod(), e);
+                throw;
+            }
+        }
+
         public static void UnregisterServerPassportHandler(IRfcServerPassportHandler serverPassportHandler)
         {
             try
